Client parameters and results travel through the launch interface as one packed string of names and values, but nothing in the library helps .NET code build or read it. Every caller has to glue and split the text by hand, guided by comments that write the format three different ways. Give .NET callers a supported way to compose such a string and get the names and values back in order. Text the format cannot carry should be refused rather than silently mangled. Describe the format identically wherever it is mentioned. Existing methods, their signatures and COM clients must not be affected.

The interface passes structured data as plain text. StartForm and Start take a string called param, and GetRezult hands back param and errorParams through ref strings. The only thing that tells a caller how names and values sit inside those strings is the XML comment, so the format exists as prose and has no type behind it.

That prose is not even consistent. For StartForm and Start the name is followed directly by a colon and then a quoted equals sign. For the param of GetRezult there is a space before the colon. For errorParams there is also a stray dash before the quoted vertical bar. A reader can fairly wonder whether the colon, the spaces or the dash belong to the data.

I read all of these as one format: a name, an equals sign, a value, and a vertical bar between pairs. The quotes mark the literal separators, and the rest is punctuation in the description. Whether the receiving side splits the string in exactly this way still has to be checked against the implementation. I keep the new code neutral on that point: it reserves only the two quoted characters and passes everything else through untouched, colons and spaces included.

The obvious place for help would be new members on IRunDllInterfase that accept or return structured parameters. I rule that out. The RunDll class implements the interface, so any extra member stops it compiling until it is changed too. The interface is also marked ComVisible(true), and the set and order of its members is what COM clients bind to. The contract has to stay exactly as it is.

So I put a separate public type beside the interface, RunDllParameterCollection, and mark it ComVisible(false) because COM callers have no use for it. It holds an ordered list of name and value pairs, turns itself into the string with ToParamString, and is created from a received string with the static Parse. The existing string parameters stay the only way across the boundary, and a .NET caller simply produces or consumes them through this type.

I choose a list of pairs over a dictionary for two reasons. The names in the comments carry numbers, A0 and A1, which suggests that order may matter to somebody, and Dictionary gives no promise about enumeration order. A received string may also repeat a name, and a dictionary would force me either to fail or to lose a value. With the list, enumeration yields every pair in its original order, and TryGetValue returns the first match by ordinal comparison. I state that rule in the comment.

Take a caller that wants to send A0Id with the value 5 and A1Mode with the value a=b. Today they concatenate the text themselves, and nothing in the contract tells them whether a second equals sign is safe. With the collection, two Add calls followed by ToParamString give A0Id=5|A1Mode=a=b. Parse splits each pair at the first equals sign only, so reading that text back gives A0Id with 5 and A1Mode with a=b again.

The vertical bar is different, because the format has no escape for it. If a value is x|y, gluing by hand gives A0Text=x|y, and whoever splits that on the bar gets x and an orphan y. Add therefore throws an ArgumentException for a value containing the bar, and for a name that is empty or contains either separator. I do not invent an escape sequence: the other end would not know about it, and the data would change without anyone noticing.

Reading has the mirror problem. When Parse meets A0Text=x|y, the second piece has no equals sign, so it throws a FormatException that quotes the piece. Treating y as a name with an empty value would be more lenient, but it would hide the fact that the text of A0Text has been cut short. There is a limit here: a received A0Text=x|y=z cannot be told apart from two proper pairs, so it reads as two parameters. No reader can fix that without a change in the format.

Some inputs are harmless and should not fail. A null or empty string gives an empty collection, which is the natural reading of a result that carries no parameters. Empty pieces are skipped, so A0Id=5| yields one pair and not an error about the trailing separator. A0Id= is a valid pair with an empty value. On the sending side a null value is stored as an empty string, so what the caller looks up before formatting matches what comes back after parsing.

Skipping empty pieces has one small consequence: parsing and then formatting does not always reproduce the input character for character. A0Id=5| comes back out as A0Id=5. Names, values and order survive, and I consider that enough, because the type exists to carry parameters and not to preserve a particular layout of separators.

The collection implements IEnumerable of KeyValuePair and has an Add with two arguments, so C# collection initialisers work and a call site can list its parameters compactly. That accounts for the two extra namespaces, System.Collections for the non-generic enumerator and System.Collections.Generic for the list. Joining the pairs needs nothing beyond string.Join, so I bring in no string builder.

The comments change along with this. All four places that describe the format use the same spelling, A0NameParam=A0ValueParam|A1NameParam=A1ValueParam, and point at the member that builds or reads it. The interface itself gets a short remark explaining that the strings are kept for COM and that .NET code can use the collection. The method declarations are untouched, so callers that pass hand-made strings keep passing the same strings through the same signatures.

Tests should pin down the exact text for two parameters, the order on enumeration, and the round trip of a value containing an equals sign. They should cover null, the empty string, a trailing bar and an empty value on the reading side, and a repeated name, where the first value wins in TryGetValue while Count still reports both. Refusals need cases as well: an empty name, a name with either separator, a value with a bar, and a piece such as y or =5, which must raise FormatException. One test against the real launch path should confirm that a composed string is understood there, since that is the assumption the whole type rests on.

@@ -1,12 +1,18 @@
 namespace RunDll
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Интерфейс доступа к методам запуска клиентских библиотек.
     /// </summary>
+    /// <remarks>
+    /// Параметры и результаты клиентских методов передаются одной строкой, чтобы интерфейс оставался доступен из COM.
+    /// В коде .NET такую строку можно собрать и разобрать с помощью <see cref="RunDllParameterCollection"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [SuppressMessage("Microsoft.Design", "CA1060:MoveDllImportsToNativeMethodsClass", Justification = "Интерфейс. Смотреть в bases.h.")]
@@ -118,7 +124,8 @@
         /// Строка подключения к SQL.
         /// </param>
         /// <param name="param">
-        /// Параметры для передачи клиенту. Формат: A0NameParam: ‘=’ A0ValueParam ‘|’ A1NameParam: ‘=’ A1ValueParam | ....
+        /// Параметры для передачи клиенту. Формат: A0NameParam=A0ValueParam|A1NameParam=A1ValueParam|...
+        /// Строку собирает <see cref="RunDllParameterCollection.ToParamString"/>.
         /// </param>
         /// <param name="bResizeable">
         /// Возможность менять размеры формы.
@@ -150,7 +157,8 @@
         /// Строка подключения к SQL.
         /// </param>
         /// <param name="param">
-        /// Параметры для передачи клиенту. Формат: A0NameParam: ‘=’ A0ValueParam ‘|’ A1NameParam: ‘=’ A1ValueParam | ....
+        /// Параметры для передачи клиенту. Формат: A0NameParam=A0ValueParam|A1NameParam=A1ValueParam|...
+        /// Строку собирает <see cref="RunDllParameterCollection.ToParamString"/>.
         /// </param>
         bool Start(string nameDll, string nameClass, string nameMetod, string SS, string param);
 
@@ -162,14 +170,16 @@
         /// </returns>
         /// <param name="param">
         /// Параметры-результат выполнения. 
-        /// Формат: A0NameParam : ‘=’ A0ValueParam ‘|’ A1NameParam : ‘=’ A1ValueParam | ....
+        /// Формат: A0NameParam=A0ValueParam|A1NameParam=A1ValueParam|...
+        /// Строку разбирает <see cref="RunDllParameterCollection.Parse"/>.
         /// </param>
         /// <param name="error">
         /// Ошибка выполнения.
         /// </param>
         /// <param name="errorParams">
         /// Параметры ошибки выполнения.
-        /// Формат: A0NameParam : ‘=’ A0ValueParam - ‘|’ A1NameParam : ‘=’ A1ValueParam | ....
+        /// Формат: A0NameParam=A0ValueParam|A1NameParam=A1ValueParam|...
+        /// Строку разбирает <see cref="RunDllParameterCollection.Parse"/>.
         /// </param>
         bool GetRezult(ref string param, ref string error, ref string errorParams);
 
@@ -272,4 +282,119 @@
         /// <returns>Версия</returns>
         string GetSAPWPFViewerVersion();
     }
+
+    /// <summary>
+    /// Упорядоченный набор параметров клиентского метода в формате «имя=значение|имя=значение».
+    /// </summary>
+    /// <remarks>
+    /// Экранирования в формате нет: имя не может содержать «=» и «|», значение не может содержать «|».
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class RunDllParameterCollection : IEnumerable<KeyValuePair<string, string>>
+    {
+        private const char PairSeparator = '|';
+
+        private const char ValueSeparator = '=';
+
+        private readonly List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Количество параметров.
+        /// </summary>
+        public int Count
+        {
+            get { return this.items.Count; }
+        }
+
+        /// <summary>
+        /// Разбор строки параметров. Пустые пары пропускаются.
+        /// </summary>
+        /// <param name="param">Строка параметров.</param>
+        /// <returns>Набор параметров в порядке их следования в строке.</returns>
+        public static RunDllParameterCollection Parse(string param)
+        {
+            RunDllParameterCollection result = new RunDllParameterCollection();
+            if (string.IsNullOrEmpty(param))
+            {
+                return result;
+            }
+
+            foreach (string pair in param.Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int position = pair.IndexOf(ValueSeparator);
+                if (position < 1)
+                {
+                    throw new FormatException("Ожидается пара «имя=значение», получено: " + pair);
+                }
+
+                result.Add(pair.Substring(0, position), pair.Substring(position + 1));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Добавление параметра в конец набора.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра. Значение null сохраняется как пустая строка.</param>
+        public void Add(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(PairSeparator) >= 0 || name.IndexOf(ValueSeparator) >= 0)
+            {
+                throw new ArgumentException("Имя параметра пустое либо содержит «=» или «|».", "name");
+            }
+
+            string text = value ?? string.Empty;
+            if (text.IndexOf(PairSeparator) >= 0)
+            {
+                throw new ArgumentException("Значение параметра содержит «|».", "value");
+            }
+
+            this.items.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        /// <summary>
+        /// Поиск значения по имени с учетом регистра. Если имя повторяется, берется первое значение.
+        /// </summary>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Найденное значение или null.</param>
+        /// <returns>Признак наличия параметра.</returns>
+        public bool TryGetValue(string name, out string value)
+        {
+            foreach (KeyValuePair<string, string> item in this.items)
+            {
+                if (string.Equals(item.Key, name, StringComparison.Ordinal))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Сборка строки параметров для передачи клиенту.
+        /// </summary>
+        /// <returns>Строка параметров.</returns>
+        public string ToParamString()
+        {
+            string[] pairs = this.items.ConvertAll(item => item.Key + ValueSeparator + item.Value).ToArray();
+            return string.Join(PairSeparator.ToString(), pairs);
+        }
+
+        /// <inheritdoc />
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            return this.items.GetEnumerator();
+        }
+
+        /// <inheritdoc />
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    }
 }
